When trading enablements change, every registered symbol is unregistered and registered again, even if only one was switched on or off. Symbols whose enablement did not change lose their registration for a moment for no reason. If the adapter rejects one symbol while the whole set is renewed, the remaining symbols are left unprocessed.

An enablement change should touch only the symbols it affects, plus any whose earlier registration failed partway. Account and connection changes should still renew everything. One symbol's adapter failure must not stop the others; the first failure should still reach the caller once the rest are handled.

OnTradingEnablementChanged does nothing but call replaceAllSymbols. With a live connection, that method removes every registration and then adds every resolved symbol back. Nothing in that path compares what is registered with what should be registered, so the size of the actual change has no influence on the amount of work done.

Take three resolved symbols A, B and C, all registered, and suppose C gets disabled. Today removeAllSymbols calls CompleteTradingOnSymbol three times, and addAllSymbols then registers A and B from scratch while C fails the enablement check. The only necessary call is the one for C. A and B have a gap in their registration that nobody asked for. With the new behaviour C is the only outdated symbol, so there is one call to CompleteTradingOnSymbol and no new registration.

The second weakness sits in removeAllSymbols. It copies _registeredSymbolIds, clears the set, and loops inside a single try block. If the adapter throws for A, B and C are never unregistered, yet the set no longer knows about them. The exception also leaves replaceAllSymbols before addAllSymbols runs, so nothing is registered again in that pass. On a later attempt B and C look new, although the adapter probably still holds them, and the existing comment says it accepts one registration per symbol.

Adding has the same shape. addAllSymbols calls AddSymbol in a loop, and AddSymbol throws on an adapter failure, so a bad symbol early in the resolved list keeps all later ones from being registered. Both loops need to carry on after an adapter failure without hiding it.

I split the decision from the work. A refreshSymbols method takes the list of outdated symbols, unregisters those, and then offers every resolved symbol for registration. replaceAllSymbols hands it a copy of the complete set, so it still renews everything. The enablement handler hands it only what getOutdatedSymbolIds finds. The registration loop needs no separate list of missing symbols, because the check against _registeredSymbolIds already turns away the ones that were kept.

A registration is outdated when its symbol is no longer resolved or no longer passes the three conditions for registering: connection, symbol enablement and a valid account. Those conditions stand in AddSymbol today. I want one definition shared by both the registering code and the comparison, so they move into canRegister with the same checks in the same order. If the connection is down when enablements change, canRegister is false for every symbol, so everything registered counts as outdated and goes, which matches the present result.

There is a trap in comparing against the set alone. The id is recorded before the provider calls, deliberately, so that a later removal can clean up a registration that broke off. Today the next enablement change repairs such a symbol by accident, because everything is removed and added again. Once valid symbols are left alone, a half-registered one would look valid and stay broken. I therefore keep a second set, _incompleteSymbolIds, which an id enters together with the main set and leaves only when registration runs to its end or the symbol is unregistered. Anything in it counts as outdated, and unregisterSymbol clears the mark.

To continue after a failure I need the loop to see adapter failures and nothing else. Catching around AddSymbol does not give me that, since the type produced by ExceptionUtils.CreateAndLog is not evident here and a broad catch would also swallow unrelated errors. Instead the body of AddSymbol becomes registerSymbol, which logs the failure through the same call with the same texts and returns it. AddSymbol throws what it gets back, so a direct caller should see the same exception as now. Other exception types still propagate immediately and end the pass, as they do today.

unregisterSymbols follows the same pattern for removal and keeps the existing removeAllSymbols message. Every failure is logged, and the first one is thrown at the end of the pass. I prefer the first over a combined exception because callers already receive a single wrapped failure, and a new exception type would be one more thing for them to learn. A removal failure takes precedence over a registration failure, simply because removal runs first.

A symbol whose unregistration fails needs care. Its id leaves the set before the adapter call, so the registration loop would otherwise try it again straight away, probably while the adapter still holds it. I collect those ids for the length of the pass and skip them. I considered keeping them in the set and retrying the removal forever, but if the adapter does not know the key at all, that symbol would fail on every pass and never become usable again. Forgetting it after one failed attempt is what the code already does.

With the earlier example on a full renewal, let CompleteTradingOnSymbol throw for A. Today B and C are not unregistered, nothing is registered afterwards, and the set ends up empty. Under the new code all three removals are attempted, B and C are registered again, A is skipped for this pass, and the failure for A is thrown once that is done. The next pass finds A unrecorded and tries to register it.

The loops also have to work on stable collections. Ids now leave _registeredSymbolIds one at a time during removal, so the removal loop iterates over separate lists, never over the set itself. Removing them individually has a further benefit: if something other than an adapter exception interrupts the loop, the symbols not yet reached remain recorded instead of being forgotten.

One assumption still has to be checked: that the providers do not rely on an enablement change to refresh symbols whose own enablement is unchanged. I think this is safe, since the decision to register depends only on the connection, the symbol and the account, and account and connection changes keep their full renewal. The handler's documentation should say so, because the difference between the handlers is now intentional. TradingSupervisor.cs constructs this class, and the constructor's parameters do not change.

Tests should pin down the call counts. Disabling one of three symbols must produce one completion and no registration, and enabling a fourth must produce one registration and no completion. A symbol whose provider call throws on the first attempt must be unregistered and registered again on the next enablement change. A renewal with one failing completion must still process the others, skip the failing symbol, and throw afterwards. Finally, an enablement change without a connection must leave nothing registered.

@@ -17,7 +17,7 @@
     /// </summary>
     internal sealed class SymbolRegistrationManager : ISymbolRegistrationManager, IDisposable
     {
-        #region Fields (6) 
+        #region Fields (7) 
 
         private readonly ISymbolSupervisor _symbolSupervisor;
         private readonly IOrderManagementProvider _orderManagementProvider;
@@ -25,6 +25,8 @@
         private readonly ITradingEnablementsHolder _tradingEnablementsHolder;
         private readonly IExpressionResolutionManager _expressionResolutionManager;
         private readonly System.Collections.Generic.HashSet<SymbolId> _registeredSymbolIds;
+        // The recorded symbols whose registration did not run to its end.
+        private readonly System.Collections.Generic.HashSet<SymbolId> _incompleteSymbolIds;
 
         #endregion Fields 
 
@@ -44,11 +46,12 @@
             _expressionResolutionManager = resolutionManager;
 
             _registeredSymbolIds = new System.Collections.Generic.HashSet<SymbolId>();
+            _incompleteSymbolIds = new System.Collections.Generic.HashSet<SymbolId>();
         }
 
         #endregion Constructors 
 
-        #region Methods (11) 
+        #region Methods (15) 
         #region Public Methods (7) 
 
         /// <summary>
@@ -57,29 +60,37 @@
         /// <param name="symbolId">The id of the resolved symbol.</param>
         public void AddSymbol(SymbolId symbolId)
         {
+            var failure = registerSymbol(symbolId);
+            if (failure != null)
+                throw failure;
+        }
+
+        /// <summary>
+        /// Registers one symbol. An adapter failure is logged and returned instead of thrown, so
+        /// that a caller with several symbols can go on with the next one.
+        /// </summary>
+        /// <param name="symbolId">The id of the symbol to register.</param>
+        /// <returns>The failure to throw, or null if there was none.</returns>
+        private Exception registerSymbol(SymbolId symbolId)
+        {
             try
             {
-                // Registration needs an established connection, an enabled symbol and a valid
-                // account. If any is missing, the symbol is silently skipped and not recorded.
-                if (!_tradingEnablementsHolder.IsConnectionEstablished ||
-                    !_tradingEnablementsHolder.IsSymbolEnabled(symbolId) ||
-                    !_tradingEnablementsHolder.AccountId.IsValid())
-                    return;
+                // If a condition for registering is missing, the symbol is silently skipped and
+                // not recorded.
+                if (!canRegister(symbolId))
+                    return null;
 
                 // A symbol already in the set is not registered again, since the adapter accepts
-                // one registration per symbol. ReplaceSymbol removes first, so reaching here means
-                // it is still registered.
+                // one registration per symbol. ReplaceSymbol removes first, and refreshSymbols
+                // relies on this check to leave the registrations it keeps alone.
                 if (_registeredSymbolIds.Contains(symbolId))
-                {
-                    // OrdPosTrkAdapter supports registering for a symbol exactly once.
-                    // Do nothing here because ReplaceSymbol was actually called:
-                    // the Remove of the previous was called already.
-                    return;
-                }
+                    return null;
 
                 // The id is recorded before the provider calls, so if one of them throws, the set
-                // still holds the id and a later RemoveSymbol will unregister it.
+                // still holds the id and a later RemoveSymbol will unregister it. Until all calls
+                // are done it also counts as incomplete, so the next refresh registers it anew.
                 _registeredSymbolIds.Add(symbolId);
+                _incompleteSymbolIds.Add(symbolId);
 
                 var symbolSpec = _symbolSupervisor.GetSymbolSpecification(symbolId);
 
@@ -96,10 +107,13 @@
                 // check if it's a symbol for the synthetic strategy
                 if (symbolSpec.ExpressionType.Contains(ExpressionDataType.SyntheticStrategy))
                     _syntheticStrategyProvider.AddSyntheticStrategy(symbolSpec.FullSymbol);
+
+                _incompleteSymbolIds.Remove(symbolId);
+                return null;
             }
             catch (OrdPosTrkException exception)
             {
-                throw ExceptionUtils.CreateAndLog(exception,
+                return ExceptionUtils.CreateAndLog(exception,
                     "SymbolRegistrationManager", "AddSymbol", "Exception during adding symbol.");
             }
         }
@@ -154,9 +168,13 @@
             replaceAllSymbols();
         }
 
+        /// <summary>
+        /// Called when the enablement of symbols is changed. Registrations that are still valid are
+        /// left alone; account and connection changes renew every registration instead.
+        /// </summary>
         public void OnTradingEnablementChanged()
         {
-            replaceAllSymbols();
+            refreshSymbols(getOutdatedSymbolIds());
         }
 
 
@@ -177,7 +195,7 @@
         }
 
         #endregion Public Methods 
-        #region Private Methods (4) 
+        #region Private Methods (7) 
 
         /// <summary>
         /// With a live connection this unregisters all symbols and registers them again, so the
@@ -187,45 +205,118 @@
         {
             if (_tradingEnablementsHolder.IsConnectionEstablished)
             {
+                refreshSymbols(new System.Collections.Generic.List<SymbolId>(_registeredSymbolIds));
+            }
+            else
+            {
                 removeAllSymbols();
-                addAllSymbols();
-            }
-            else
-            {
-                removeAllSymbols();
-            }
-        }
-
-        private void addAllSymbols()
-        {
+            }
+        }
+
+        /// <summary>
+        /// Unregisters the outdated symbols, then registers every resolved symbol that is not
+        /// registered. An adapter failure does not stop the other symbols; the first one is thrown
+        /// at the end.
+        /// </summary>
+        private void refreshSymbols(System.Collections.Generic.List<SymbolId> outdatedSymbolIds)
+        {
+            var failedSymbolIds = new System.Collections.Generic.HashSet<SymbolId>();
+            var firstFailure = unregisterSymbols(outdatedSymbolIds, failedSymbolIds);
+
             foreach (var symbolId in _symbolSupervisor.GetResolvedSymbolIds())
-                AddSymbol(symbolId);
+            {
+                // The adapter may still hold a symbol it failed to unregister, so that symbol has
+                // to wait for the next refresh.
+                if (failedSymbolIds.Contains(symbolId))
+                    continue;
+
+                var failure = registerSymbol(symbolId);
+                if (firstFailure == null)
+                    firstFailure = failure;
+            }
+
+            if (firstFailure != null)
+                throw firstFailure;
+        }
+
+        /// <summary>
+        /// Finds the registered symbols that are no longer resolved, may no longer be registered
+        /// or were not registered completely.
+        /// </summary>
+        private System.Collections.Generic.List<SymbolId> getOutdatedSymbolIds()
+        {
+            var validSymbolIds = new System.Collections.Generic.HashSet<SymbolId>();
+            foreach (var symbolId in _symbolSupervisor.GetResolvedSymbolIds())
+            {
+                if (canRegister(symbolId))
+                    validSymbolIds.Add(symbolId);
+            }
+
+            var outdatedSymbolIds = new System.Collections.Generic.List<SymbolId>();
+            foreach (var symbolId in _registeredSymbolIds)
+            {
+                if (!validSymbolIds.Contains(symbolId) || _incompleteSymbolIds.Contains(symbolId))
+                    outdatedSymbolIds.Add(symbolId);
+            }
+
+            return outdatedSymbolIds;
+        }
+
+        /// <summary>
+        /// Registration needs an established connection, an enabled symbol and a valid account.
+        /// </summary>
+        private bool canRegister(SymbolId symbolId)
+        {
+            return _tradingEnablementsHolder.IsConnectionEstablished &&
+                _tradingEnablementsHolder.IsSymbolEnabled(symbolId) &&
+                _tradingEnablementsHolder.AccountId.IsValid();
         }
 
         private void removeAllSymbols()
         {
-            try
-            {
-                // A copy is taken and the set is cleared before unregistering. If one unregister
-                // throws, the rest are not retried, and the set is already empty.
-                var resolvedSymbolIds = new System.Collections.Generic.HashSet<SymbolId>(_registeredSymbolIds);
-                _registeredSymbolIds.Clear();
-
-                foreach (var symbolId in resolvedSymbolIds)
+            var failure = unregisterSymbols(
+                new System.Collections.Generic.List<SymbolId>(_registeredSymbolIds),
+                new System.Collections.Generic.HashSet<SymbolId>());
+            if (failure != null)
+                throw failure;
+        }
+
+        /// <summary>
+        /// Unregisters all given symbols, also when the adapter fails for some of them. The ids of
+        /// those are added to failedSymbolIds, and the first failure (or null) is returned.
+        /// </summary>
+        private Exception unregisterSymbols(
+            System.Collections.Generic.List<SymbolId> symbolIds,
+            System.Collections.Generic.HashSet<SymbolId> failedSymbolIds)
+        {
+            Exception firstFailure = null;
+
+            foreach (var symbolId in symbolIds)
+            {
+                try
                 {
+                    // The id leaves the set first, so a failed unregister is not retried.
+                    _registeredSymbolIds.Remove(symbolId);
                     unregisterSymbol(symbolId);
                 }
-            }
-            catch (OrdPosTrkException exception)
-            {
-                throw ExceptionUtils.CreateAndLog(exception,
-                    "SymbolRegistrationManager", "removeAllSymbols", "Exception during removing all symbols.");
-            }
+                catch (OrdPosTrkException exception)
+                {
+                    var failure = ExceptionUtils.CreateAndLog(exception,
+                        "SymbolRegistrationManager", "removeAllSymbols", "Exception during removing all symbols.");
+
+                    failedSymbolIds.Add(symbolId);
+                    if (firstFailure == null)
+                        firstFailure = failure;
+                }
+            }
+
+            return firstFailure;
         }
 
 
         private void unregisterSymbol(SymbolId symbolId)
         {
+            _incompleteSymbolIds.Remove(symbolId);
             _orderManagementProvider.CompleteTradingOnSymbol(symbolId.GetHashCode());
         }
 
